Building the Game scene prints nothing, so when a run goes wrong there is no record of what was actually set up. The code also leans on assumptions that fail quietly. Enemy prefabs look up their life panel by child position. A spawner given an empty or partly null prefab list only fails later, at spawn time. Building the scene should print a short trace of the hero, each enemy prefab, each spawner and each lane, plus a clear warning when one of those assumptions breaks. Behaviour, values and object layout must stay the same.

Game() builds the whole play scene in one pass. It creates the pause and game-over menus, the floor and walls, the HUD, the GameManager, the hero, the camera, two enemy prefabs and an Oni prefab, three spawners and the start banner. It ends with Effects(). None of it prints anything. If the scene does not behave as expected, the only way to find out what was built is to read the code again and work it through by hand. The program that calls Scenes.Register() is a plain console program, so standard output is the natural place for a trace.

The weakest spots are those where the code relies on structure set up elsewhere. The comment above Body says child 0 is the life canvas and child 1 is the warning canvas. Enemy and Oni both pick up panelVidas with go.transform.GetChild(0).GetChild(0).gameObject. That only holds while Body creates CanvasVidas first and PanelVidas as its first child. If someone reorders Body, for example by giving CanvasVidas another child before PanelVidas, both prefabs quietly get the wrong object as their life panel. The problem then shows up far away, when life icons are placed in the wrong canvas. I want that lookup to say something when the names it reaches are not the expected CanvasVidas and PanelVidas.

The second such spot is Spawner. It copies enemigos into the spawner and sets numeroSize to enemigos.Length without checking anything. An empty array gives numeroSize 0, and a spawner that probably picks an index below numeroSize then has nothing to pick. A null entry would probably be instantiated as nothing. Both are easy to cause when the prefab list changes, and both fail long after the scene is built. Checking them at build time costs nothing.

I will keep all output behind one small private helper that writes a line with a bracketed scene prefix, such as "[Game] ...". That way the format lives in one place, and another scene in this partial class can reuse it later. I call System.Console by its full name instead of adding a using System directive. Importing System next to UnityEngine invites ambiguity over names both define, and this file does not need the import otherwise. The helper and the life-panel lookup are new private members of a partial class. Their names still have to be checked against the other parts of Scenes so they do not collide, but I expect them to be free.

I considered using Unity's own Debug.Log. The scene is built by a console program, though, and the file does not call Debug anywhere today. Console output is part of the standard library and is certain to appear when the program runs. I also considered making the layout check throw. That would change behaviour, since a layout that happens to work today could start failing to build, and the task is diagnostics only. So mismatches become warnings with a WARNING marker, and the found object is still returned exactly as before.

The life-panel lookup becomes one shared helper used by both Enemy and Oni, because the two lines it replaces are the same apart from the field they assign. It still does GetChild(0) and then GetChild(0) and returns the panel's gameObject, so panelVidas gets the same object as now. On top of that it compares gameObject.name of the canvas and the panel with "CanvasVidas" and "PanelVidas" and reports what it actually found, prefixed with the prefab's name. I read names through gameObject rather than the transform, because the file already reaches gameObject from GetChild results.

Next come the trace lines. Game() announces when it starts. At the end it reports the number of enemy prefabs, the icon name, and the solid and trigger layer numbers, because those constants drive every mask and trigger set up here. Hero() reports how many hit sounds the character has, its ground mask and its raycast distance. Enemy and Oni report the stats they were given just before Engine.Prefab. Lane reports its position and trigger size. Spawner reports its position, its facing, its spawn interval, the number of prefabs and whether it is the Oni spawner. The facing follows the same rule the rotation uses: left when x is greater than 0, right otherwise.

Take the fast enemy as an example. Today, Enemy("EnemigoRapido", 20, 2, icon) sets its fields and returns the prefab with no output. With the change it prints "[Game] enemy prefab EnemigoRapido: speed 20, lives 2, score 10/50", because scoreDano is 10 and scoreKill is 50 in those lines. It prints no warning, because Body still builds CanvasVidas with PanelVidas under it. For Spawner("SpawnerOni", 13, new[] { Oni(icon) }, true), today nothing is printed. Afterwards it prints "[Game] spawner SpawnerOni at x=13 facing left, every 10-20s, 1 prefabs, oni", since oni makes tiempoMinomo 10 and tiempoMaximo 20.

Edge cases. An empty enemigos array reports that the spawner cannot spawn, and the trace line still follows with 0 prefabs. The null check uses == on the array entries, so Unity's overloaded equality also catches destroyed objects. Float values are formatted with the current culture, so 2.5 may print as 2,5 on some machines. That is acceptable for a human-readable trace and does not affect any stored format. The trace must run after the fields are assigned so the numbers it prints are the real ones. That is why each line sits at the end of its method, just before the return.

Nothing visible changes. Every field keeps its value and no object is added, renamed or reordered. Both spawners still share the same enemigos array, and Program's Scenes.Register() call and the Mixer check in the options tests are unaffected, because neither Options() nor the mixer is touched. The only new effect is text on standard output while the Game scene is built.

A test should redirect Console.Out and build the Game scene. It should check that there is one "[Game] spawner" line for each of the three spawners, that the Oni one carries the "oni" suffix and the 10-20s interval, and that no line contains WARNING with the current layout. A second case can call the spawner builder with an empty array, if a test can reach it, and expect the warning mentioning that spawner's name.

@@ -7,6 +7,7 @@
 
     static void Game()
     {
+        Report("Game", "building scene");
         var options = Options();
         var pause = Make("CanvasEsc");
         var pauseMenu = pause.AddComponent<MenuPrincipal>();
@@ -72,6 +73,8 @@
         banner.AddComponent<CanvasStartGame>().nombreAnim = "Inicio";
         Make("TextoInicio", banner).AddComponent<Text>().text = "Listo!";
         Effects();
+        Report("Game", "scene built: " + enemigos.Length + " enemy prefabs, life icon " + icon.name
+            + ", solid layer " + Solid + ", trigger layer " + Triggers);
     }
 
     static void Hero()
@@ -118,6 +121,8 @@
         Box(dropped, Vector3.zero, new Vector3(0.3f, 0.3f, 1.2f));
         dropped.AddComponent<Rigidbody>().drag = 1;
         hero.ArmaDeadCharacter = dropped;
+        Report("Game", "Character built: " + hero.golpes.Length + " hit sounds, ground mask " + (1 << Solid)
+            + ", raycast distance " + hero.raycastCharacterDistancia);
     }
 
     // Enemy prefabs: child 0 the life canvas, child 1 the warning canvas.
@@ -149,13 +154,15 @@
         enemy.laterMask = 1 << Solid;
         enemy.velocidad = speed;
         enemy.vida = lives;
-        enemy.panelVidas = go.transform.GetChild(0).GetChild(0).gameObject;
+        enemy.panelVidas = LivesPanel(go);
         enemy.iconoVida = icon;
         enemy.scoreDano = 10;
         enemy.scoreKill = 50;
         enemy.tiempoDeAtaqueMinimo = 2;
         enemy.tiempoDeAtaqueMaximo = 4;
         enemy.distanciaEsquinve = 2.5f;
+        Report("Game", "enemy prefab " + name + ": speed " + speed + ", lives " + lives
+            + ", score " + enemy.scoreDano + "/" + enemy.scoreKill);
         return Engine.Prefab(go);
     }
 
@@ -175,7 +182,7 @@
         oni.raycastVectores = new Vector3(0, 1, 0);
         oni.raycastDistancia = 1.5f;
         oni.laterMask = 1 << Solid;
-        oni.panelVidas = go.transform.GetChild(0).GetChild(0).gameObject;
+        oni.panelVidas = LivesPanel(go);
         oni.vidas = 5;
         oni.iconoVida = icon;
         oni.tiempoDeAtaqueMinimo = 2;
@@ -186,6 +193,8 @@
         oni.golpes = new[] { new AudioClip { name = "mazo" }, new AudioClip { name = "mazoFuerte" } };
         oni.go_mazo = Make("Mazo", go, new Vector3(0, 3.5f, 0));
         Trigger(oni.go_mazo, "Untagged", new Vector3(0.5f, 0.5f, 1.2f));
+        Report("Game", "enemy prefab Oni: lives " + oni.vidas + ", points " + oni.puntos
+            + ", " + oni.golpes.Length + " hit sounds");
         return Engine.Prefab(go);
     }
 
@@ -200,6 +209,14 @@
         spawner.OniSpawn = oni;
         spawner.tiempoMinomo = oni ? 10 : 3;
         spawner.tiempoMaximo = oni ? 20 : 6;
+        if (enemigos.Length == 0)
+            Report("Game", "WARNING spawner " + name + " has no enemy prefabs and cannot spawn");
+        for (int i = 0; i < enemigos.Length; i++)
+            if (enemigos[i] == null)
+                Report("Game", "WARNING spawner " + name + " has no prefab at slot " + i);
+        Report("Game", "spawner " + name + " at x=" + x + " facing " + (x > 0 ? "left" : "right")
+            + ", every " + spawner.tiempoMinomo + "-" + spawner.tiempoMaximo + "s, "
+            + enemigos.Length + " prefabs" + (oni ? ", oni" : ""));
     }
 
     static GameObject Lane(string name, float x)
@@ -209,6 +226,7 @@
         go.AddComponent<lineas>();
         var area = Box(go, new Vector3(0, 1, 0), new Vector3(15, 4, 4));
         area.isTrigger = true;
+        Report("Game", "lane " + name + " at x=" + x + ", trigger area " + area.size);
         return go;
     }
 
@@ -226,4 +244,21 @@
         go.layer = Triggers;
         Box(go, Vector3.zero, size).isTrigger = true;
     }
+
+    // Scene-building trace, written to standard output with the scene as prefix.
+    static void Report(string scene, string message)
+    {
+        System.Console.WriteLine("[" + scene + "] " + message);
+    }
+
+    // Life panel of an enemy prefab built by Body; warns when the child layout is not the expected one.
+    static GameObject LivesPanel(GameObject go)
+    {
+        var canvas = go.transform.GetChild(0).gameObject;
+        var panel = canvas.transform.GetChild(0).gameObject;
+        if (canvas.name != "CanvasVidas" || panel.name != "PanelVidas")
+            Report("Game", "WARNING " + go.name + ": expected CanvasVidas/PanelVidas at child 0, found "
+                + canvas.name + "/" + panel.name);
+        return panel;
+    }
 }
